Several of the accessors that push values into controls or settings fail hard on a value outside the allowed range. An appointment date outside a date picker's MinDate to MaxDate range, or a reminder count above a NumericUpDown's Maximum, throws ArgumentOutOfRangeException. A spin value beyond the int range makes the narrowing to an opportunity setting throw OverflowException. A value assigned to a SpinEdit in code is not checked against the editor's own limits.

Each of these transfers should settle on the nearest allowed value instead. Values already in range must behave exactly as they do today.

The file is a set of one-cast accessors, and four of them move a number or a date into something with a range. SetDateTimePickerValue assigns straight to DateTimePicker.Value, and its own comment says that throws ArgumentOutOfRangeException outside MinDate to MaxDate. SetNumericUpDownValue does the same with NumericUpDown.Value against Minimum and Maximum. ConvertDecimalToInt uses an explicit cast, which its comment says throws OverflowException beyond the int range. SetSpinValue assigns the decimal unchanged and leaves any limit to the SpinEdit.

The sources feeding these are the other accessors here. The appointment getters, GetStartInStartTimeZone, GetEndInEndTimeZone and GetReminderMinutesBeforeStart, return whatever Outlook holds. Outlook does not know about the dialog's picker or up-down ranges. A reminder set a day ahead is 1440 minutes, which easily exceeds a Maximum chosen for a few hours. The probable effect is that loading an appointment into the activity dialog fails partway, depending on the appointment. That should not happen.

For the opportunity path, GetSpinValue returns the editor's decimal and ConvertDecimalToInt narrows it before SetOppQuantity or SetOppEstimatedCloseDate. The conversion is the only step that can throw, and it does so only because the spin value is larger than any sensible quantity or day count. Saturating at int.MaxValue or int.MinValue keeps the conversion total. Within range it still truncates toward zero exactly as the cast did.

I want one rule across all four: bring the value to the nearest bound of the receiving range, and otherwise pass it through untouched. I add two private helpers at the end of the class, one for decimal and one for DateTime, each returning min, max or the value. Each setter then reads its own range from the control and passes the clamped value on. The helpers get distinctive names, because Ribbon1 is partial and a plain Clamp might collide with something in another part.

One alternative is to catch the exception in each setter and skip the assignment. That leaves the control showing a stale value from a previous item, which is worse than showing the nearest allowed value. Another is to widen the controls' ranges. That belongs to the forms' designers, and it would only move the boundary, not remove it.

The date helper compares with the DateTime operators, which compare Ticks and ignore Kind. A picker's MinDate carries no particular Kind, while an appointment time is probably local, and neither matters for the comparison. When the clamp fires, the assigned value is the bound itself, with the bound's Kind. That is acceptable for a display control.

The decimal helper needs a decision for a maximum below the minimum. NumericUpDown and DateTimePicker probably never reach that state, because raising Minimum above Maximum moves Maximum along and a picker refuses MinDate above MaxDate. The SpinEdit properties are plain settable decimals. I treat an inverted range as no range and return the value unchanged, rather than picking one bound arbitrarily.

SpinEdit needs one extra rule. The DevExpress editor uses MinValue and MaxValue both equal to 0 as "no limits", so clamping there would force every value to 0. I clamp only when at least one of the two is non-zero. Otherwise the decimal is assigned as before. The existing comment on SetSpinValue says limits are left to the control, which stops being true, so I rewrite it to describe the range applied here and the both-zero exception.

The comments on ConvertDecimalToInt, SetDateTimePickerValue and SetNumericUpDownValue all promise an exception that will no longer happen, so each is rewritten. The truncation examples on ConvertDecimalToInt stay true and stay in the comment. The GetSpinValue comment only says ConvertDecimalToInt narrows the decimal, which is still accurate. The comments on GetStartInStartTimeZone, GetEndInEndTimeZone and GetReminderMinutesBeforeStart describe the sources, not the targets, so they need nothing.

Two worked cases make the difference concrete. With a NumericUpDown whose Minimum is 0 and Maximum is 100, SetNumericUpDownValue(upDown, 1440) throws ArgumentOutOfRangeException today. Afterwards it sets 100, and a value of 15 still sets 15. ConvertDecimalToInt(3000000000m) throws OverflowException today and will return 2147483647, while ConvertDecimalToInt(-2.5m) returns -2 before and after. A picker with MaxDate at the end of 2030, given an appointment in 2031, throws now and will show the MaxDate value.

Some behaviour must stay the same. A wrong runtime type still throws InvalidCastException at the same cast. A null target still fails with NullReferenceException, now on the first property read rather than on the assignment. Events still fire through the Value setters, as before. In-range values reach exactly the same property with exactly the same value, so the visible change is confined to values that previously could not be assigned at all.

Some edge values deserve care. For 2147483647.9m, decimal.Truncate gives 2147483647, which is not above int.MaxValue, so the cast succeeds with that value. That matches what the old cast produced. Comparing after truncation rather than before keeps the boundary exact and avoids saturating a value that really fits. For -2147483648.5m, truncation gives -2147483648, which equals int.MinValue and casts cleanly.

Tests should pin down a few things. The NumericUpDown case should set Maximum for a value above the range, Minimum for one below, and the value itself inside. The DateTimePicker case should do the same with MinDate and MaxDate. ConvertDecimalToInt should cover 7.9m to 7, -2.5m to -2, and values far past either int bound. SpinEdit should clamp with MinValue 1 and MaxValue 10 given 50, and pass 50 through when both limits are 0.

No other part of the class needs to follow. The callers of these four setters probably pass appointment and configuration values straight through, and they gain the fallback without any change on their side. None of them can have relied on the exceptions as a signal, because nothing here documents catching them as part of the flow.

@@ -26,12 +26,21 @@
     public partial class Ribbon1
     {
         /// <summary>
-        /// The decimal is assigned unchanged; any limit the SpinEdit applies is left to the
-        /// control.
+        /// The decimal is brought into the editor's MinValue to MaxValue range before it is
+        /// assigned, so a value from saved configuration cannot sit outside the range a user could
+        /// enter. When both limits are 0 the editor has no range, and the decimal is assigned
+        /// unchanged.
         /// </summary>
         internal static void SetSpinValue(object spinEdit, decimal value)
         {
-            ((SpinEdit)spinEdit).Value = value;
+            SpinEdit editor = (SpinEdit)spinEdit;
+            decimal min = editor.Properties.MinValue;
+            decimal max = editor.Properties.MaxValue;
+            if (min != 0m || max != 0m)
+            {
+                value = ClampDecimalToRange(value, min, max);
+            }
+            editor.Value = value;
         }
 
         internal static int GetOppEstimatedCloseDate(object config)
@@ -145,12 +154,22 @@
         }
 
         /// <summary>
-        /// The explicit cast truncates toward zero, so 7.9m gives 7 and -2.5m gives -2. A value
-        /// beyond the int range throws OverflowException rather than wrapping.
+        /// The fraction is dropped toward zero, so 7.9m gives 7 and -2.5m gives -2. A value beyond
+        /// the int range saturates at int.MaxValue or int.MinValue instead of throwing or
+        /// wrapping, so an oversized spin value still yields a usable opportunity setting.
         /// </summary>
         internal static int ConvertDecimalToInt(decimal value)
         {
-            return (int)value;
+            decimal truncated = decimal.Truncate(value);
+            if (truncated > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (truncated < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)truncated;
         }
 
         internal static void SetOppQuantity(object config, int value)
@@ -515,12 +534,14 @@
         }
 
         /// <summary>
-        /// DateTimePicker.Value throws ArgumentOutOfRangeException for a value outside the picker's
-        /// MinDate to MaxDate range.
+        /// The value is brought into the picker's MinDate to MaxDate range before it is assigned,
+        /// so a date outside that range shows as the nearest allowed date instead of throwing
+        /// ArgumentOutOfRangeException. A date inside the range is assigned unchanged.
         /// </summary>
         internal static void SetDateTimePickerValue(object picker, DateTime value)
         {
-            ((DateTimePicker)picker).Value = value;
+            DateTimePicker dateTimePicker = (DateTimePicker)picker;
+            dateTimePicker.Value = ClampDateTimeToRange(value, dateTimePicker.MinDate, dateTimePicker.MaxDate);
         }
 
         /// <summary>
@@ -566,12 +587,14 @@
         }
 
         /// <summary>
-        /// NumericUpDown.Value throws ArgumentOutOfRangeException when the value lies outside the
-        /// control's Minimum to Maximum range.
+        /// The value is brought into the control's Minimum to Maximum range before it is assigned,
+        /// so a reminder count larger than the control allows shows as Maximum instead of throwing
+        /// ArgumentOutOfRangeException. A value inside the range is assigned unchanged.
         /// </summary>
         internal static void SetNumericUpDownValue(object numericUpDown, decimal value)
         {
-            ((NumericUpDown)numericUpDown).Value = value;
+            NumericUpDown upDown = (NumericUpDown)numericUpDown;
+            upDown.Value = ClampDecimalToRange(value, upDown.Minimum, upDown.Maximum);
         }
 
         /// <summary>
@@ -678,5 +701,48 @@
             // ArgumentNullException.
             return Guid.Parse((string)text);
         }
+
+        /// <summary>
+        /// Returns min for a value below min, max for a value above max, and the value itself
+        /// otherwise. A range whose max lies below its min is treated as no range, and the value
+        /// comes back unchanged.
+        /// </summary>
+        private static decimal ClampDecimalToRange(decimal value, decimal min, decimal max)
+        {
+            if (max < min)
+            {
+                return value;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The DateTime counterpart of ClampDecimalToRange. The DateTime operators compare Ticks,
+        /// so the Kind of the value and of the bounds plays no part in the comparison.
+        /// </summary>
+        private static DateTime ClampDateTimeToRange(DateTime value, DateTime min, DateTime max)
+        {
+            if (max < min)
+            {
+                return value;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
